In a property grid, a translate values collection always shows blank text, so a developer cannot tell a filled collection from an empty one without expanding it. Show a short summary instead: the number of entries in parentheses, then the texts of the first three separated by commas, ending in an ellipsis when there are more. If one of those entries has no meaningful text of its own, show only the number, never a type name. An empty or missing collection stays blank. The summary is for display only; typing text to fill the collection remains unsupported.

The string branch of ConvertTo ignores its value argument altogether and returns an empty string. Nothing about the collection reaches the grid, so zero entries and twenty entries look the same. The converter is attached to its type through a TypeConverter attribute in TranslateValues.cs, so every grid that displays such a property probably goes through this branch. The blank text is a deliberate choice according to its comment, but it withholds the one thing a person wants before expanding the node: whether there is anything inside.

The least I could show is a count. That separates empty from filled, yet two controls with two entries each would still look identical, and the entries are what distinguishes them. So I want the count plus the first few entry texts. Three is a reasonable limit for a grid cell, and a trailing ellipsis says that the list goes on. I put the count in bare parentheses instead of writing a word such as "entries", because that needs neither a plural rule nor a translation.

I have to read the collection without tying the converter to details of its class. ICollection gives me both Count and enumeration, and the type is very likely to implement it given its name, though that still has to be checked. Casting with "as" keeps the other case harmless: a null value or something that is not an ICollection gives a null reference, and the summary method answers that with the same blank string as today. An empty collection takes the same exit, so blank now reliably means that there is nothing to summarise.

For the text of an entry I prefer its own type converter over a plain ToString call. TypeDescriptor.GetConverter finds whatever converter the entry type declares, and the default one falls back to ToString, so simple types work too. The culture passed to ConvertTo goes along, which keeps numbers and dates in the expected format. I do not hand over the context, since it describes the property holding the collection, and an entry's converter could mistake it for a description of the entry itself.

The awkward case is an entry class without any text of its own. Its ToString then returns the type name, and a summary repeating a long namespace three times is worse than none. I therefore compare the text with the name of the entry's runtime type and treat a match as no text, just like a null entry or a blank string. If any entry that would be listed has no text, the summary falls back to the count alone. Leaving a gap or skipping the entry would make the list disagree with the number in front of it.

Take a collection holding the strings Yes and No. Under the present lines ConvertTo with typeof(string) returns an empty string; under the new ones it returns "(2) Yes, No". With four strings A, B, C and D the present result is again empty, and the new one is "(4) A, B, C, ...". Exactly three entries give no ellipsis, because it is appended only when the loop reaches a fourth. Two entries that merely report their type name give "(2)".

The reverse direction needs a decision as well. ConvertFrom hands everything to the base converter, which does not turn a string into this type, and I leave that alone. The summary is lossy: it stops after three entries, and an entry text may contain a comma itself, so parsing it back would be guesswork that could damage a collection. I do want the comment there to say so, because visible text invites the question in a way that a blank did not.

Several comments stop being true once the text carries information. The class summary promises conversion to and from a string, which already overstates what ConvertFrom does, and the returns section of ConvertTo promises an empty string. Both have to describe the summary. Conversions to destination types other than string still go straight to the base class. Any code that relies on the string form being empty would notice the difference; I think that is unlikely for a display text, but it deserves a quick search.

A test should pin down the boundaries: null and empty collections give blank text, one entry gives no comma, three entries give no ellipsis and four do. It should also cover a null entry and an entry class without a ToString override, both of which must yield only the count. A numeric entry converted under a culture with a decimal comma would confirm that the culture is passed on. Finally, converting a string back should still raise NotSupportedException.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace C1.Win.Input
 {
 	/// <summary>
-	/// Converts a TranslateValuesCollection instance to/from <see cref="System.String"/>.
+	/// Converts a TranslateValuesCollection instance to a short summary
+	/// <see cref="System.String"/> for display. The summary cannot be converted back.
 	/// </summary>
 	internal class TranslateValuesConverter : ExpandableObjectConverter
 	{
@@ -31,16 +34,16 @@
 		/// should be converted.
 		/// </param>
 		/// <returns>
-		/// Empty string, since the TranslateValuesCollection type does not
-		/// have the elaborated string representation.
+		/// For the string type, the number of entries and the texts of the first of them,
+		/// or an empty string if there are no entries.
 		/// </returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string))
 			{
-				// The collection is always shown as blank text; its entries are edited by
+				// The collection is shown as a read-only summary; its entries are edited by
 				// expanding it.
-				return "";
+				return GetSummary(culture, value as ICollection);
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -67,7 +70,54 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// Defers to the base converter, which has no string conversion for this type.
+			// The summary made by ConvertTo is incomplete, so it is not parsed back.
 			return base.ConvertFrom(context, culture, value);
+		}
+		#endregion
+
+
+		#region ** summary text
+		// Number of entries listed in the summary before it is cut short.
+		private const int MaxListedEntries = 3;
+
+		// Returns the entry count, followed by the first entries if they all have a text.
+		private static string GetSummary(CultureInfo culture, ICollection entries)
+		{
+			if (entries == null || entries.Count == 0)
+				return "";
+
+			string count = "(" + entries.Count.ToString(culture) + ")";
+			StringBuilder summary = new StringBuilder(count);
+			int listed = 0;
+			foreach (object entry in entries)
+			{
+				if (listed == MaxListedEntries)
+				{
+					summary.Append(", ...");
+					break;
+				}
+
+				string text = GetEntryText(culture, entry);
+				if (text == null)
+					return count;
+
+				summary.Append(listed == 0 ? " " : ", ").Append(text);
+				listed++;
+			}
+			return summary.ToString();
+		}
+
+		// Returns null if the entry has no text of its own (blank or just the type name).
+		private static string GetEntryText(CultureInfo culture, object entry)
+		{
+			if (entry == null)
+				return null;
+
+			// The context describes the collection property, not the entry, so it is not passed.
+			string text = TypeDescriptor.GetConverter(entry).ConvertToString(null, culture, entry);
+			if (string.IsNullOrEmpty(text) || text == entry.GetType().ToString())
+				return null;
+			return text;
 		}
 		#endregion
 	}
